The "#" column in the purchase item grid is meant to number the lines, but each row's cell is blank. Only the footer count shows anything. Each item row should show its line number (1, 2, 3 and so on) so users can refer to lines while entering a purchase.

PurchaseItemNew adds "#" as an unbound integer column, pins it to VisibleIndex 0 and gives it a Count summary. An unbound column with no UnboundExpression gets its cell values only from the view's CustomUnboundColumnData event, and nothing in the grid setup supplies them. So every row shows an empty "#" cell, while the footer correctly shows the row count. The column takes up the first position and only works as a footer total.

The fix that fits the view is to handle CustomUnboundColumnData. For the "#" field, return the row's list source index plus one. Binding a computed column into the DataView is not an option, because the rows come straight from spTempPurchase and the column is deliberately unbound. A handler also keeps working when PurchaseItem rebinds the data without rebuilding columns. The "#" column and the handler both outlive that rebind, so the numbers follow the new rows. PurchaseItemNew can run many times, so I detach the handler before attaching it. That keeps repeated calls from stacking duplicate subscriptions. I give the handler a specific name so it cannot clash with a handler the form may already wire up elsewhere.

Edge cases: the column is ReadOnly, so I only answer the IsGetData requests and ignore set requests. Other unbound columns, if any exist, are left alone because the handler checks the field name. Numbering by list source index follows the order spTempPurchase returns, which is probably entry order. If a user sorts the grid, each line keeps its number instead of being renumbered. The footer Count summary is unchanged. The column comment needs updating because it currently describes only the footer.

Example: with three temp rows for dr.counter, the "#" cells today show blank, blank, blank and the footer shows 3. After the change they show 1, 2, 3 and the footer still shows 3. With an empty result the grid has no rows, so no values are requested and the footer shows 0 as before. A test should load a few items and check that the "#" values for row handles 0..n-1 are 1..n. It should also check that calling PurchaseItemNew twice still gives each row a single correct value.

@@ -60,8 +60,12 @@
                 gridControl2.DataSource = ds.Tables[0].DefaultView;
                 gvStock.Appearance.Row.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
 
-                // "#" is an unbound integer column pinned to the first position. Its Count summary
-                // shows the number of rows in the footer, so seven items show 7.
+                // "#" is an unbound integer column pinned to the first position. Each row shows its
+                // 1-based line number, supplied by gvStock_RowNumberUnboundData, and its Count
+                // summary shows the number of rows in the footer, so seven items show 7. The
+                // handler is detached first so repeated calls do not subscribe it twice.
+                gvStock.CustomUnboundColumnData -= gvStock_RowNumberUnboundData;
+                gvStock.CustomUnboundColumnData += gvStock_RowNumberUnboundData;
                 GridColumn unboundColumn = gvStock.Columns.AddField("#");
                 unboundColumn.OptionsColumn.ReadOnly = true;
                 unboundColumn.VisibleIndex = 0;
@@ -204,6 +208,18 @@
                 gvStock.ShowEditor();
             }
         }        
+
+        /// <summary>
+        /// Supplies the "#" column of gvStock with the row's 1-based position in the bound list,
+        /// so the first item shows 1, the second 2 and so on. Other unbound columns are ignored.
+        /// </summary>
+        private void gvStock_RowNumberUnboundData(object sender, CustomColumnDataEventArgs e)
+        {
+            if (e.Column.FieldName == "#" && e.IsGetData)
+            {
+                e.Value = e.ListSourceRowIndex + 1;
+            }
+        }
 
         public bool isExistBillNo(string VendorID)
         {
